Billing code needs a movement's year and month to match it with a monthly balance. It formats Fecha itself, and a movement without a date silently becomes period "000101". Movimiento should supply that period directly, as empty text when there is no date, leaving Fecha and Mes unchanged.

Fecha treats null and DateTime.MinValue as the same "no date" value, and a null field reads back as MinValue. The getter therefore never returns null, so Fecha.Value never throws and HasValue is no help. The purchase invoice logic builds its balance key with movimiento.Fecha.Value.ToString("yyyyMM"). For an undated movement that expression yields "000101", which looks like a real period but belongs to no balance.

I want the period to come from the class that knows what "no date" means. A new method, ObtenerPeriodo, tests the fecha field directly, returns string.Empty when it is null, and otherwise formats it as "yyyyMM". I keep the same format string and the same default culture as the existing expression, so dated movements give identical keys and callers can switch over one at a time. With Fecha set to 15 March 2024, both the present expression and the method give "202403". With Fecha never assigned, or assigned DateTime.MinValue, the expression gives "000101" and the method gives "".

Deriving Mes from Fecha would be the obvious alternative, but it is risky. The deposits page stores a two-character month in Mes, while the invoice logic stores six characters there, so an automatic value would change what some callers get. I also prefer a method to another property. The class carries mapping attributes such as KeyProperty, and the data layer probably reads public properties by reflection, so an extra property could be taken for a column.

The summary on Fecha should point to the new method, because that is where someone about to format the date will look. A test should pin down four cases: a new instance, an explicit null, an explicit DateTime.MinValue, and a date in a single-digit month, where the leading zero matters. It should also confirm that calling the method leaves Mes as it was. Existing callers keep their present results until they adopt the method, and they then have to decide what an empty period means for them.

@@ -95,6 +95,8 @@
         /// Null and DateTime.MinValue are treated as the same "no date" value. Assigning MinValue
         /// stores null, and a null field reads back as MinValue, so the getter never returns null.
         /// Code that needs "no date" should compare against MinValue rather than test HasValue.
+        /// Code that needs the year and month should call ObtenerPeriodo, because formatting the
+        /// MinValue of an undated movement gives "000101".
         /// </summary>
         public DateTime? Fecha
         {
@@ -225,5 +227,18 @@
         }
 
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the year and month of Fecha as "yyyyMM", or an empty string when the movement
+        /// has no date. It neither reads nor changes Mes, which callers fill in on their own.
+        /// </summary>
+        public string ObtenerPeriodo()
+        {
+            if (fecha == null)
+                return string.Empty;
+            return fecha.Value.ToString("yyyyMM");
+        }
+        #endregion
     }
 }
